A spin can only end on its own schedule. Once a spin starts, a reel keeps stepping until its top image reaches the stop block, and the best a caller can do is jump a reel near the end so it still plays out its last symbols. There is no way to land a reel, or all reels, on the result at once, for example when the player taps to skip the spin. There is also no way to ask whether any reel is still spinning.

Wanted: a quick stop for a single reel and for all reels. It should show exactly what a natural landing shows and report ScrollEnd once. Callers should also be able to ask whether any reel still spins.

This changes one thing callers can notice. When the ScrollEnd handler runs, the reel must already count as stopped.

Today a reel lands only inside Update. After each step, the check compares _curDataIndex[i][0] with _scrollStopDataIndex[i] and _curFrameIndex[i][0] with _scrollStopFrameIndex[i]. When both are reached it calls _resetStopScroll(i) and then sets _isPlaying[i] to false and _curScrollTime[i] to -1. _resetStopScroll copies the result column into the shown set and the strip start, rebuilds the image indices at the stored stop frame, and fires onStatusChange with ScrollEnd. Nothing outside Update can trigger that sequence. ShiftReelBuffer only moves the top index to _scrollStopDataIndex − 3, so the reel still has to roll through three more symbols.

Here is how long that takes. With the default flat curve of 1, Update uses tempFps = 3 − 3 = 0, which is raised to 1, and waits 1 × 0.1 s between steps. If the blue array has 30 sprites, _dragonIndexInterval is 10. A reel sitting at strip position 10 with a stop position of 42 then needs roughly 32 symbols × 10 frames, about 320 steps or around 32 seconds. After ShiftReelBuffer it sits at 39 and still needs about 30 steps, around 3 seconds. A skip button wants the result right now.

The landing sequence already exists, so I want one private helper that lands a reel. Update and the new public entry points will both call it, so a quick stop cannot drift from a natural stop. The helper clears _isPlaying and sets _curScrollTime to -1, then calls _resetStopScroll. I considered keeping the old order, with callback first and flags afterwards. That order has two flaws a new query would expose. First, a ScrollEnd handler that asks whether any reel is still playing would count the reel that is just landing as spinning. Second, a handler that restarts the spin through PrepareStopAtProgress would have its _isPlaying[i] = true undone right after by Update. Clearing the flags first fixes both.

This is the one difference callers can observe. During the ScrollEnd callback the reel now reads as not playing, and the public _curScrollTime[i] is -1 instead of the next-step time Update had just written. The shown symbols, the frame offsets, the callback's arguments and the fact that it fires once stay the same.

The quick stop for one reel returns quietly in three cases: before MyStart (when _isPlaying is null), for an index outside 0 to _totalScrollCount − 1, and for a reel that is not playing. The last check matters because _resetStopScroll would otherwise fire ScrollEnd again for a reel that already landed. A playing reel always has its win data, because PrepareStopAtProgress reads _curWinDataScroll while setting it playing.

The half-step case needs no extra work. When the middle result is 0, PrepareStopAtProgress has already replaced result entry 1 with entry 0 and stored _dragonIndexInterval / 2 in _scrollStopFrameIndex. _resetStopScroll rebuilds the frame offsets from that stored value, so a reel stopped early looks exactly like one that rolled in. For example, stopping reel 1 at strip position 10 in that case shows the corrected column at frame offsets 5, 15 and 25 when the interval is 10. The stop-all variant just runs the single stop over every reel in index order, so reels that already landed are skipped and each remaining reel reports ScrollEnd in turn.

There is a reentrancy problem inside Update. The phase callbacks (StartAccelerate, FullSpeed, StartSlowdown) fire before the step in the same iteration. If a handler calls the quick stop for the reel it is being told about, Update would go on to call _resetOneScrollToNext on the landed reel. That would move its shown frames off the result and write a positive _curScrollTime back. The landing check would not rescue it, because the top index is back near 0. So after the phase block I skip the rest of the iteration when _isPlaying[i] has become false. If a handler stops a later reel, the existing _isPlaying check at the top of the loop already skips it.

The running query walks _isPlaying and returns true on the first playing reel. It returns false before MyStart, when the array does not exist yet. I keep it a read-only property next to the field it reads, since it has no arguments and no side effects. I also extend the header comment so the class summary lists the new ways a spin can end.

A test should cover several cases. After PrepareStopAtProgress, stopping reel 1 should fire onStatusChange(1, ScrollEnd) exactly once. The query should stay true while reels 0 and 2 spin, and _curScrollTime[1] should be -1. A second stop on reel 1, or a stop with index 3 or -1, should fire nothing. A ScrollEnd handler on the last reel should see the query return false. A handler that stops its reel from a StartSlowdown callback should leave the result frames untouched after that Update pass. With a 0 in the middle of the result, the quick-stopped reel should show frame offsets equal to those of a reel left to land naturally.

@@ -6,7 +6,8 @@
  * starts every reel. Update steps each playing reel frame by frame, paced and classified by an
  * AnimationCurve over progress along the strip, and reports phase changes through onStatusChange
  * until the reel lands on its result. ShiftReelBuffer can jump a spinning reel close to its stop
- * point.
+ * point. StopReelNow and StopAllReelsNow land spinning reels on their results at once, and
+ * IsAnyReelPlaying tells whether any reel still spins.
  */
 using System;
 using UnityEngine;
@@ -139,6 +140,22 @@
         private int _dragonIndexInterval;
 
         private bool[] _isPlaying;
+
+        /// <summary>
+        /// True while at least one reel is still spinning; false before MyStart as well.
+        /// </summary>
+        internal bool IsAnyReelPlaying
+        {
+            get
+            {
+                if (_isPlaying == null) return false;
+                for (int i = 0; i < _isPlaying.Length; i++)
+                {
+                    if (_isPlaying[i]) return true;
+                }
+                return false;
+            }
+        }
         private System.Random _rdmNum;
 
         private int tempFps;
@@ -323,6 +340,17 @@
             _curRealStatus[realIdx] = ScrollStatus.ScrollEnd;
             if (onStatusChange != null) onStatusChange(realIdx, _curRealStatus[realIdx]);
             Debug.Log("stop time " + Time.time);
+        }
+
+        /// <summary>
+        /// Marks a reel as stopped, then lands it through _resetStopScroll. The flags are cleared
+        /// first so a ScrollEnd handler already sees the reel as stopped and may restart it.
+        /// </summary>
+        private void _landScroll(int realIdx)
+        {
+            _isPlaying[realIdx] = false;
+            _curScrollTime[realIdx] = -1;
+            _resetStopScroll(realIdx);
         }
 
         /// <summary>
@@ -509,6 +537,10 @@
                             if (onStatusChange != null) onStatusChange(i, _curRealStatus[i]);
                         }
 
+                        // A phase handler may have stopped this reel through StopReelNow; it has
+                        // already landed, so it takes no further step.
+                        if (!_isPlaying[i]) continue;
+
                         // With FPS 3: curve 0 steps 3 frames, 0.5 steps 3 − 1 = 2, and 1 gives 0,
                         // raised to 1 so the reel never stalls.
                         tempFps = m_EachWhrilFPS[i] - (int)(_curCurveValue * m_EachWhrilFPS[i]);
@@ -521,9 +553,7 @@
                         // stop values.
                         if (_curDataIndex[i][0] >= _scrollStopDataIndex[i] && _curFrameIndex[i][0] >= _scrollStopFrameIndex[i])
                         {
-                            _resetStopScroll(i);
-                            _isPlaying[i] = false;
-                            _curScrollTime[i] = -1;
+                            _landScroll(i);
                         }
                     }
                 }
@@ -580,5 +610,26 @@
             }
             else { }
         }
+
+        /// <summary>
+        /// Lands a spinning reel on its result at once, as if it had finished its spin: it shows
+        /// the result at the stored stop frame and reports ScrollEnd. A reel that is not playing,
+        /// an index out of range, or a call before MyStart does nothing.
+        /// </summary>
+        internal void StopReelNow(int realIdx)
+        {
+            if (_isPlaying == null) return;
+            if (realIdx < 0 || _totalScrollCount <= realIdx) return;
+            if (!_isPlaying[realIdx]) return;
+            _landScroll(realIdx);
+        }
+
+        /// <summary>
+        /// Lands every reel that is still spinning, in reel order, each reporting ScrollEnd.
+        /// </summary>
+        internal void StopAllReelsNow()
+        {
+            for (int i = 0; i < _totalScrollCount; i++) StopReelNow(i);
+        }
     }
 }
